The "View" item on the reported extreme events screen does nothing when tapped. The grid gives each column a fixed width of 110 pixels, so a longer event description is cut off, and the user has no way to read an entry in full. Tapping View should show the date and the complete event text of the grid's current row. If no event is selected, or the cursor sits on an empty row, the user should get a short prompt to select one instead. Cancel and the loaded rows must keep working exactly as they do now.

Right now the form builds a two-column DataTable of strings, binds the grid to it, and sizes both column styles to 110 pixels. InitializeComponent creates the View menu item and gives it the text "View", but it never subscribes a Click handler. The header comment says so outright: the View menu item has no handler. Only Cancel does anything, and it disposes the form. Tapping View therefore does nothing, which looks like a bug to anyone using the screen.

The gap also matters because of the fixed widths. Two 110-pixel columns on a 234-pixel grid leave little room for an event description. The three sample rows are single words like "hail", "storm" and "sleet", so they fit. Anything longer will be clipped, and the grid offers no other way to read the whole value. A View action that shows the current entry in full is the natural job for the menu item that already sits there.

My plan is a viewMenuItem_Click handler wired up in InitializeComponent next to the existing Text assignment, in the same style as the cancelMenuItem wiring. The handler reads the grid's CurrentRowIndex. If that index is negative or not below RExtremeEvent.Rows.Count, it shows a short "Select a reported event first." message and returns. Otherwise it reads both cells of that row and shows them in a MessageBox, with the form's own Text as the caption.

I read the cells through the grid indexer, rExtremeEventsDataGrid[row, column], rather than through RExtremeEvent.Rows[row]. The code suggests both, since the Load handler writes through the DataTable. The indexer returns what the grid actually displays at that position. The raw table row only lines up with the grid while the grid's view is in table order, so if the grid is ever sorted by a header, the table row could be the wrong one. The indexer avoids that mismatch. I wrap the values in Convert.ToString so that a DBNull cell becomes an empty string instead of throwing.

The bounds check covers two edge cases. The first is an empty table, where CurrentRowIndex is probably -1. The second is an editable grid, which probably offers a trailing new-row slot whose index equals the row count, and reading cells there would fail. Checking row < 0 or row >= RExtremeEvent.Rows.Count turns both cases into the prompt. The labels in the message come from Column_Date and Column_Event, so they match the column headers the user sees in the grid.

Some examples of the new behaviour. When the form opens and the cursor is on the second loaded row, tapping View today does nothing. With the handler it shows "Date: 12.05.2009 17:25", a line break, and then "Event: storm", captioned "Reported extreme events". With the cursor on the first row it shows 28.05.2009 15:06 and hail. With no rows, or with the cursor on the blank row after the three entries, it shows the select prompt and nothing else.

Nothing else has to change. Other code creates the form only through the parameterless constructor, and that stays as it is. The table schema, the table style's MappingName, the column widths and the three rows added in Load keep their values. Cancel keeps its handler. Two comments need updating. The header comment would become false, so it should describe what View now does. A short note beside the 110-pixel widths explains that clipped text can be read through View, so nobody widens the columns past the grid to work around clipping.

A test should open the form, move the grid's CurrentRowIndex to 1, and check that the View action reads "12.05.2009 17:25" and "storm". It should also check that an out-of-range index, such as 3 after Load, produces the prompt rather than an exception. Existing tests that press the extreme events button and construct the form should pass unchanged, because neither the constructor nor the type changes. The MessageBox makes the handler awkward to test directly, so the test may have to go through the menu item's PerformClick, with a harness that dismisses dialogs.

@@ -2,7 +2,8 @@
  * Shows a read-only style list of reported extreme weather events in a two-column grid of date and
  * event text. The constructor builds the controls first and then creates the backing table and
  * binds the grid to it. The Load handler then adds three fixed rows. The Cancel menu item disposes
- * the form, and the View menu item has no handler.
+ * the form, and the View menu item shows the date and the full event text of the grid's current
+ * row in a message box, or asks the user to select an event when no loaded row is current.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,23 @@
 					// below.
 					this.Dispose();
 				}
+
+				private void viewMenuItem_Click(object sender, System.EventArgs e)
+				{
+					// The grid may show an empty row for new input after the loaded rows, and
+					// CurrentRowIndex is negative when there is no row at all; neither is an event.
+					int row = this.rExtremeEventsDataGrid.CurrentRowIndex;
+					if (row < 0 || row >= RExtremeEvent.Rows.Count)
+					{
+						MessageBox.Show("Select a reported event first.", this.Text);
+						return;
+					}
+
+					// The grid indexer returns the cells as the grid displays them at this row.
+					string date = Convert.ToString(this.rExtremeEventsDataGrid[row, 0]);
+					string extremeEvent = Convert.ToString(this.rExtremeEventsDataGrid[row, 1]);
+					MessageBox.Show(Column_Date + ": " + date + "\r\n" + Column_Event + ": " + extremeEvent, this.Text);
+				}
 				
 				
 				private void createRExtremeEvent()
@@ -62,7 +80,8 @@
 						
 						// GridColumnStyles is filled when DataSource is set, one style per table
 						// column, so these indexes only work after that binding. Two columns of
-						// 110 pixels each take 220 of the grid's 234-pixel width.
+						// 110 pixels each take 220 of the grid's 234-pixel width. Longer event
+						// texts are cut off at this width; the View menu item shows them in full.
 						myGridStyle.GridColumnStyles[0].Width = 110;
 						myGridStyle.GridColumnStyles[1].Width = 110;
 						
@@ -132,6 +151,7 @@
 						// viewMenuItem
 						//
 						this.viewMenuItem.Text = "View";
+						this.viewMenuItem.Click += new System.EventHandler(this.viewMenuItem_Click);
 						//
 						// ReportedExtremeEventsForm
 						//
